A monitoring function's notifyDelay should mean that its term has been seen true for that many seconds without a gap. Today, time in which the device cannot be read or the term cannot be evaluated still counts. An error can therefore be announced on the first good reading after a long break. The wait should start again after such a gap; errors already announced must not be repeated.

The wait for notifyDelay rests on one field, m_nTrueSince. It is set to nNow on the first tick whose term is true and goes back to -1 only when the term evaluates to false. The branch that handles a communication break sets m_bBroken and returns, leaving m_nTrueSince as it was. An exception from CEvaluator.evaluateTerm leaves the method before the field is touched, with the same result. The class comment promises errorMessage when the term is true for notifyDelay seconds, but the code really measures the time since the first true tick, whatever happened in between.

Take notifyDelay 5 with the term first true at 10000 ms. The device is unreadable from 11000 to 19000 ms, and at 20000 ms the first good reading is true again. At present m_nTrueSince is still 10000, the difference is 10000, which is at least 5000, and errorMessage goes out at once, although the term was only ever seen true on two separate ticks. With the wait restarted, the tick at 20000 ms finds -1, stores 20000, and the message is due from 25000 ms if the term stays true. A term that fails to evaluate at 12000 ms and is true again at 13000 ms behaves likewise: now the message is due at 15000 ms, afterwards at 18000 ms.

I set the field back to -1 in both places where a tick ends with a communication break or a failed evaluation. Pausing the count and deducting the length of the break would be the other way, but the term may well have been false meanwhile, and a false tick already restarts the wait. Treating an unknown value the same way is the cautious reading. The price is that a link failing more often than notifyDelay can hold errorMessage back indefinitely; notifyOnCommunicationBreak is there for people who need to hear about that.

The evaluation needs a small try block that resets the field and rethrows with a bare throw, so the same exception still reaches watchMonitorFunctions, which logs it. m_bActive must stay untouched in both cases. If errorMessage was sent before the break and the term is still true afterwards, the flag blocks a second message; if the term has turned false, "Back to normal" still follows when notifyOnBackToNormal is set. With a notifyDelay of 0 the first true tick still sends, because the difference is 0 on that tick. The comments on the class, the field and the delay example have to mention the gap as well.

A test should pin down four sequences: true, break, true within the delay sends nothing until a full delay has passed since the break; the same with a failing evaluation, where the exception still comes out of watch; an error announced before a break is not announced again after it; and an uninterrupted true stretch sends at the same tick as today. The clock is read from CPerformanceCounter, so such a test probably has to use short real delays.

@@ -268,7 +268,8 @@
     /// A registered monitoring function with the SCM type, connection, communication parameters
     /// and notification method of the session that registered it, saved with it. The core's
     /// watch reads its parameterIDs cyclically through a session of its own with that SCM and
-    /// evaluates function with the ids as variables. True for notifyDelay seconds: errorMessage is
+    /// evaluates function with the ids as variables. True for notifyDelay seconds in a row, where
+    /// a communication break or a failed evaluation starts the count again: errorMessage is
     /// sent; then false: "Back to normal" if notifyOnBackToNormal; a failing read or connect:
     /// "Communication break" once if notifyOnCommunicationBreak; "Still alive" after
     /// stillAliveNotificationDelay seconds (0: never) without a notification.
@@ -285,7 +286,9 @@
         /// </summary>
         private List<CReadWriteParameter> m_parameters;
         /// <summary>
-        /// -1 while the term is false; otherwise the time it first became true.
+        /// -1 while the term is false or its value is unknown (communication break, failed
+        /// evaluation); otherwise the time of the first tick of the unbroken stretch in which it
+        /// was seen true.
         /// </summary>
         private long m_nTrueSince = -1;
         /// <summary>
@@ -355,6 +358,9 @@
                 if (!m_bBroken && desc.notifyOnCommunicationBreak)
                     notify(a_core, "Communication break: " + e.Message);
                 m_bBroken = true;
+                // The term may have been false during the break, so the wait for notifyDelay starts
+                // again. m_bActive stays: an error already sent is not sent twice.
+                m_nTrueSince = -1;
                 return;
             }
             m_bBroken = false;
@@ -362,15 +368,25 @@
             Hashtable variables = new Hashtable();
             foreach (CReadWriteParameter parameter in m_parameters)
                 variables[parameter.id] = parameter.data;
-            // An evaluation error propagates to watchMonitorFunctions, which logs it.
-            bool bTrue = CEvaluator.evaluateTerm(desc.function, variables).bValue;
+            bool bTrue;
+            try
+            {
+                bTrue = CEvaluator.evaluateTerm(desc.function, variables).bValue;
+            }
+            catch (Exception)
+            {
+                // Without a value the wait starts again, as after a break. The error propagates to
+                // watchMonitorFunctions, which logs it.
+                m_nTrueSince = -1;
+                throw;
+            }
             if (!bTrue)
                 m_nTrueSince = -1;
             else if (m_nTrueSince < 0)
                 m_nTrueSince = nNow;
             // With notifyDelay 5 and the term true since 10000 ms, a tick at 15000 ms or later
-            // sends errorMessage; a false tick in between restarts the wait, and 0 sends on the
-            // first true tick.
+            // sends errorMessage; a false tick, a communication break or a failed evaluation in
+            // between restarts the wait, and 0 sends on the first true tick.
             if (bTrue && !m_bActive && nNow - m_nTrueSince >= desc.notifyDelay * 1000L)
             {
                 m_bActive = true;
